The tests for the application-status endpoint check the audit table for only two calls: one accepted, and one rejected for its version. The other rejections (missing credentials, unknown user, missing function, unknown PSUID, another account's application, unknown application, inactive account) are checked only for status and message. If one stopped being audited, or was audited under the wrong code, no test would notice. Each rejection test should also confirm that its own call left an audit row with the matching failure code, and should keep every check it makes today.

The rejection tests all have the same shape. They call post, compare the status, and compare the message with a resource text. None of them passes a correlation id or looks at dbo.UICMASTER, so what these calls leave in the audit table goes unchecked. Only EveryRequestIsAuditedInUicMaster reads that table. It does so for one accepted call and for one call with version 2, which fails with 400.

The name of that test promises more than it delivers. A version rejection is one kind of failure. Missing credentials, an unknown user or an inactive account may well be refused at another point in the service, and an early exit is where an audit write is most easily skipped. I can't tell from the tests how the service is arranged, so this is only a likely risk, but it is the one worth pinning.

Take the call without an Authorization header. Today the test posts with null credentials, sees 401 and the missing-header message, and passes. Suppose the service answered that way but wrote no audit row: the test would still pass. The same holds if it wrote a row with failure code 400 instead of 401. The HTTP side and the audit side can drift apart and nothing shows it.

With the new check, the same call carries a fresh correlation id, and the test then reads the row found by that id. It has to begin with "OOAPI|ApplicationStatus|0|401|" and end with "|OOAPI|V52". With no row, the scalar read probably yields null and the prefix assert fails. With a 400 in the failure code, the prefix differs at that position and the assert fails with both strings in its message.

The inactive account is the second example. Today its status is cast to an int and compared with 430, and then the message is compared. Under the new lines both comparisons remain, and the audit row must also start with "OOAPI|ApplicationStatus|0|430|". A service that sent 430 to the client but recorded, say, 403 would pass now and fail afterwards. That status is unusual enough to deserve the check.

One option is to add seven more calls to the audit test. I don't like that, because it would repeat the credentials and PSUIDs of every rejection in a second place, and a failure there would say less about which path broke. Checking the audit row in the test that already makes the rejected call keeps one request per rejection and puts the failure under the right test name.

That leads to one helper, assertRejected, which posts, compares status and message, and then checks the row. The eight rejection tests shrink to a single call that states the expected number, the resource text, the credentials and the query. The alternative is a line or two more in each test to create an id and read the row, which is easy to forget when someone adds a ninth rejection.

The SQL should not exist twice. The audit test holds it as a local constant, so I move it into a small method, auditRow, that takes a correlation id and returns the joined columns. The audit test then compares the same two full strings as before, through that method. The LIKE conditions on both the request and the response stay as they are, so a row counts only if both stored texts contain the id.

The remark about NULL has to move with the query. In PostgreSQL, joining with || gives NULL as soon as one operand is NULL, so a NULL in any of the seven columns makes the whole string NULL. That is useful here, since a rejection whose office or user is missing also fails. I use "as string" for the result, so a database null becomes a plain null and the test fails in an assert rather than on an invalid cast.

I take the expected status as an int. The audit table holds the number, the test names state the number, and HttpStatusCode has no member for 430, which the inactive-account test already works around with a cast. With an int, one signature fits all eight cases, and the same value serves for the HTTP comparison and for the failure code in the row, so the two expectations can't disagree. The comment about 430 belongs with the helper now.

I don't pin the failure reason for every rejection. The known value is BadRequest for a 400, and the audit test keeps comparing it exactly. It looks like the name of the status, so 401 would probably give Unauthorized, but for 430 there is no such name to derive. Checking the start and the end of the string leaves the reason open and holds everything else. An empty reason would pass, and I accept that.

The unsupported-version test needs a little care. It compares the message twice, once with the resource and once with the literal English text. The second comparison must survive, so assertRejected returns the parsed reply and the test asserts the literal on it. The neighbouring comment calls that the second assert, which would no longer be true in that method, so I reword it. The version "1.0" is passed on by name, and the other tests rely on the default of "1".

A fresh Guid in format N per call keeps the tests independent of each other and of rows left by earlier runs, just as the audit test does already. Reading straight after the reply assumes that the row is written before the response is sent; the audit test relies on that too. Whether it also holds for the 401 paths still has to be checked by running against the service. If it does not, the failing test has found the very gap this is about.

What this should pin is precise: for each of the eight rejections, the client sees the expected number and text, and the audit row found by that call's id carries the same number as its failure code, with return status 0. The accepted call keeps its own exact comparison with empty failure columns, and the stored 200 is still looked for. The opening comment of the file describes the rejections as one each, so I extend it to mention their audit rows.

@@ -4,7 +4,8 @@
  * request and parses the reply as JSON, query builds the body, and the fixture injected through
  * the ApplicationStatusDb collection supplies the rows and the Scalar reads that confirm values
  * against the database. One test covers the success path with two applications, one a mix of
- * results and errors, one the audit table, and the rest one rejection each.
+ * results and errors, one the audit table, and the rest one rejection each, together with the
+ * audit row that rejection leaves.
  */
 using System;
 using System.Net;
@@ -73,6 +74,39 @@
                 new JProperty("PSUID", psuid),
                 new JProperty("userEmail", "carrier@example.com"),
                 new JProperty("applicationNo", new JArray(applicationNumbers))).ToString();
+        }
+
+        /// <summary>
+        /// The audit columns of the call with this correlation id, joined by "|"; null when there is
+        /// no such row.
+        /// </summary>
+        private string auditRow(string correlationId)
+        {
+            // In PostgreSQL, || with a NULL yields NULL, so the expected strings need every column,
+            // the failure columns of an accepted call included, to hold a value or an empty string.
+            const string row = "SELECT INTERFACE_TYPE || '|' || OPERATION || '|' || RETURN_STATUS || '|' || FAILURE_CODE || '|' || FAILURE_REASON"
+                + " || '|' || LAST_UPD_USER || '|' || OFFICE_ID FROM dbo.UICMASTER WHERE REQUEST_XML LIKE @ID AND RESPONSE_XML LIKE @ID";
+            return db.Scalar(row, "ID", "%" + correlationId + "%") as string;
+        }
+
+        /// <summary>
+        /// Sends a request that must be refused, and checks the status code, the message and the
+        /// audit row of that very call. The status is a number because the audit table stores it as
+        /// one and HttpStatusCode has no member for 430. Returns the reply for further checks.
+        /// </summary>
+        private async Task<JObject> assertRejected(int expectedStatus, string expectedMessage, string credentials, string body, string version = "1")
+        {
+            string correlationId = Guid.NewGuid().ToString("N");
+            var (status, reply) = await post(credentials, body, version, correlationId);
+
+            Assert.Equal(expectedStatus, (int)status);
+            Assert.Equal(expectedMessage, (string)reply["message"]);
+
+            // The failure reason between the two parts is left open here.
+            string audit = auditRow(correlationId);
+            Assert.StartsWith("OOAPI|ApplicationStatus|0|" + expectedStatus + "|", audit);
+            Assert.EndsWith("|OOAPI|V52", audit);
+            return reply;
         }
 
         [Fact]
@@ -142,14 +176,10 @@
             // Version 2 is rejected, yet the call is still audited.
             await post("ASQ_API1:api-secret", query("PSUID-ASQ-1", "94000002"), version: "2", correlationId: rejectedId);
 
-            // In PostgreSQL, || with a NULL yields NULL, so the expected strings need the failure
-            // columns of the accepted call to hold empty strings rather than NULL.
-            const string row = "SELECT INTERFACE_TYPE || '|' || OPERATION || '|' || RETURN_STATUS || '|' || FAILURE_CODE || '|' || FAILURE_REASON"
-                + " || '|' || LAST_UPD_USER || '|' || OFFICE_ID FROM dbo.UICMASTER WHERE REQUEST_XML LIKE @ID AND RESPONSE_XML LIKE @ID";
-            Assert.Equal("OOAPI|ApplicationStatus|0|||OOAPI|V52", db.Scalar(row, "ID", "%" + okId + "%"));
+            Assert.Equal("OOAPI|ApplicationStatus|0|||OOAPI|V52", auditRow(okId));
             // The rejected call still has return status 0; the 400 and its reason sit in the
             // failure columns.
-            Assert.Equal("OOAPI|ApplicationStatus|0|400|BadRequest|OOAPI|V52", db.Scalar(row, "ID", "%" + rejectedId + "%"));
+            Assert.Equal("OOAPI|ApplicationStatus|0|400|BadRequest|OOAPI|V52", auditRow(rejectedId));
             // The stored response carries the HTTP status code of the accepted call.
             Assert.Contains("\"statusCode\":200", (string)db.Scalar("SELECT RESPONSE_XML FROM dbo.UICMASTER WHERE REQUEST_XML LIKE @ID", "ID", "%" + okId + "%"));
         }
@@ -161,30 +191,25 @@
         {
             // "1.0" is refused although "1" is accepted, so the version segment is matched as
             // given.
-            var (status, body) = await post("ASQ_API1:api-secret", query("PSUID-ASQ-1", "94000001"), version: "1.0");
-
-            Assert.Equal(HttpStatusCode.BadRequest, status);
-            Assert.Equal(ApiMessages.ApplicationStatus_UnsupportedApiVersion, (string)body["message"]);
-            // The second assert pins the resource's English text itself.
+            JObject body = await assertRejected(400, ApiMessages.ApplicationStatus_UnsupportedApiVersion,
+                "ASQ_API1:api-secret", query("PSUID-ASQ-1", "94000001"), version: "1.0");
+
+            // assertRejected compares with the resource; this pins the resource's English text itself.
             Assert.Equal("The API version is not supported.", (string)body["message"]);
         }
 
         [Fact]
         public async Task NoAuthorizationHeaderIs401()
         {
-            var (status, body) = await post(null, query("PSUID-ASQ-1", "94000001"));
-
-            Assert.Equal(HttpStatusCode.Unauthorized, status);
-            Assert.Equal(ApiMessages.ApplicationStatus_MissingAuthorizationHeader, (string)body["message"]);
+            await assertRejected(401, ApiMessages.ApplicationStatus_MissingAuthorizationHeader,
+                null, query("PSUID-ASQ-1", "94000001"));
         }
 
         [Fact]
         public async Task AnUnknownUserIs401()
         {
-            var (status, body) = await post("ASQ_NOBODY:api-secret", query("PSUID-ASQ-1", "94000001"));
-
-            Assert.Equal(HttpStatusCode.Unauthorized, status);
-            Assert.Equal(ApiMessages.ApplicationStatus_InvalidUsernameOrPassword, (string)body["message"]);
+            await assertRejected(401, ApiMessages.ApplicationStatus_InvalidUsernameOrPassword,
+                "ASQ_NOBODY:api-secret", query("PSUID-ASQ-1", "94000001"));
         }
 
         [Fact]
@@ -192,28 +217,22 @@
         {
             // ASQ_NOAPI uses the same password as the accepted caller, so the 403 comes from the
             // missing function rather than the credentials.
-            var (status, body) = await post("ASQ_NOAPI:api-secret", query("PSUID-ASQ-1", "94000001"));
-
-            Assert.Equal(HttpStatusCode.Forbidden, status);
-            Assert.Equal(ApiMessages.ApplicationStatus_AccessDeniedService, (string)body["message"]);
+            await assertRejected(403, ApiMessages.ApplicationStatus_AccessDeniedService,
+                "ASQ_NOAPI:api-secret", query("PSUID-ASQ-1", "94000001"));
         }
 
         [Fact]
         public async Task APsuidWithoutUsersIs400()
         {
-            var (status, body) = await post("ASQ_API1:api-secret", query("PSUID-ASQ-NONE", "94000001"));
-
-            Assert.Equal(HttpStatusCode.BadRequest, status);
-            Assert.Equal(ApiMessages.ApplicationStatus_UserNotFound, (string)body["message"]);
+            await assertRejected(400, ApiMessages.ApplicationStatus_UserNotFound,
+                "ASQ_API1:api-secret", query("PSUID-ASQ-NONE", "94000001"));
         }
 
         [Fact]
         public async Task ApplicationsOfAnotherAccountAre403()
         {
-            var (status, body) = await post("ASQ_API1:api-secret", query("PSUID-ASQ-1", "94000003"));
-
-            Assert.Equal(HttpStatusCode.Forbidden, status);
-            Assert.Equal(ApiMessages.ApplicationStatus_RequestedApplicationsAccessDenied, (string)body["message"]);
+            await assertRejected(403, ApiMessages.ApplicationStatus_RequestedApplicationsAccessDenied,
+                "ASQ_API1:api-secret", query("PSUID-ASQ-1", "94000003"));
         }
 
         [Fact]
@@ -221,20 +240,15 @@
         {
             // 94099999 is absent from the fixture rows, so none of the requested applications
             // exist.
-            var (status, body) = await post("ASQ_API1:api-secret", query("PSUID-ASQ-1", "94099999"));
-
-            Assert.Equal(HttpStatusCode.NotFound, status);
-            Assert.Equal(ApiMessages.ApplicationStatus_NoneRequestedApplicationsFound, (string)body["message"]);
+            await assertRejected(404, ApiMessages.ApplicationStatus_NoneRequestedApplicationsFound,
+                "ASQ_API1:api-secret", query("PSUID-ASQ-1", "94099999"));
         }
 
         [Fact]
         public async Task AnInactiveAccountIs430()
         {
-            var (status, body) = await post("ASQ_API1:api-secret", query("PSUID-ASQ-INACTIVE", "94000001"));
-
-            // HttpStatusCode has no member for 430, so the status is compared as an int.
-            Assert.Equal(430, (int)status);
-            Assert.Equal(ApiMessages.ApplicationStatus_InactiveAccount, (string)body["message"]);
+            await assertRejected(430, ApiMessages.ApplicationStatus_InactiveAccount,
+                "ASQ_API1:api-secret", query("PSUID-ASQ-INACTIVE", "94000001"));
         }
     }
 }
